When a vehicle create, update or activate/deactivate request is refused because of a conflict, the server log says nothing. A unique-key violation is swallowed without recording which constraint failed, and a zero-row write is answered as a version conflict or not-found without recording the versions involved or whether the vehicle was deleted. Support therefore cannot tell ordinary contention from a schema or client fault. Log these refusals with enough detail to explain them, and make the unexplained ones stand out. Leave plate and owner data out of the log. HTTP responses must stay exactly as they are.

The conflict paths of the vehicle writes decide what the client sees, but they leave no trace on the server. In `CreateAsync` and `UpdateAsync` the catch clause uses the `PostgresException` only to test `SqlState`, then calls `RaceConflictAsync` without passing the exception on. In `UpdateAsync` and `SetActiveAsync` a count of zero goes to `StaleOrGoneAsync`, which returns a conflict or a not-found and also writes nothing to the log.

The unique-violation path is the more serious gap. The comment in `CreateAsync` assumes a lost plate race, but the filter accepts any unique violation raised in the try block. `RaceConflictAsync` asks `DuplicateAsync` for a visible duplicate and, if there is none, falls back to `CONCURRENT_UPDATE` with "Another change landed first. Please retry." If the constraint that fired is one the duplicate lookup does not cover, that advice is wrong, and retrying probably fails in the same way each time. The constraint name is the one fact that would settle it, and the present code drops it.

The zero-row path loses information as well. `StaleOrGoneAsync` only gets a boolean from `ExistsAsync`, whose query requires a matching id, a matching company and `NOT is_deleted`. A soft-deleted vehicle and an id that never belonged to the company therefore look the same. When the vehicle does exist, nobody learns which row version the client sent or which one the row holds now.

I put the log calls inside the two helpers and not at each call site. Both helpers already sit exactly where the outcome is decided, so each answer gets its own entry and the handlers only pass some context along. Logging in the handlers would mean repeating the same messages, and the handlers do not know which answer the helper chose.

The class is static, so it cannot be the type argument of `ILogger<T>`. The handlers take an `ILoggerFactory` instead, and a small helper creates a logger whose category is the full name of the class. Minimal API resolves that parameter from the service container, where the web host registers the factory by default. I make it the last parameter, nullable with a null default, so that code calling these public handlers directly still compiles. Without a factory, `NullLoggerFactory` makes the log calls do nothing. The rest of the program reaches the class through `GarageVehiclesApi.Map(api)`, and that call does not change.

For a unique violation, I log the constraint and table names before the duplicate lookup runs. The order matters because the lookup is another database call: if it throws, the log still shows what started the trouble. That entry is at Information level, since two people saving the same plate is ordinary contention. If the lookup finds nothing, a second entry at Warning level names the constraint again and says that the request was answered with `CONCURRENT_UPDATE`. That is the case an operator should look into.

I do not attach the exception itself. Depending on the connection settings, the detail text of a PostgreSQL unique violation can contain the key values, which here could be a plate. The constraint and table names, the company id and the vehicle id are enough for the diagnosis. For the same reason, no message includes anything from the `VehicleWrite` value.

For the zero-row path, I replace the `ExistsAsync` call with one query that returns `NOT is_deleted` and `row_version` for the id and company. It is still a single round trip on the same transaction. No row, or a row that is not live, gives the same not-found answer as today, and a live row gives the same `ROW_VERSION_CONFLICT`. Selecting `NOT is_deleted` instead of `is_deleted` keeps even a null flag on the not-found side, as the present `WHERE` clause does. `ExistsAsync` itself stays as it is.

That query also reveals a case that is hidden today. If the vehicle is live and its version equals the one the client sent, then the version cannot explain why the write matched zero rows. The client is still told that someone else changed the vehicle, because I do not want to alter responses here, but the log entry becomes a Warning. An ordinary mismatch stays at Information.

As an example, take an update that sends row version 41 for a live vehicle whose row now holds 43. Under the present lines the client gets a 409 with `ROW_VERSION_CONFLICT` and the log stays empty. Under the new lines the client gets the same 409, and an Information entry records operation `update`, the vehicle id, the company id, sent version 41 and current version 43. If the row holds 41 instead, the response is again the same, but the entry is a Warning.

As a second example, take a create that violates a unique constraint for which `DuplicateAsync` finds no match. Today the caller sees `CONCURRENT_UPDATE` and the constraint name is lost. With the change the caller sees the same body, while the log holds an Information entry with the constraint and table, followed by a Warning that the lookup found no matching vehicle. The vehicle id is null in both entries because a create has none, and the operation reads `create`.

The sent version is passed to the helper as `long?`. The current version is read as `long`, and the nullable parameter also accepts a request whose version is optional; I infer the request types here, so that is worth a check when building. A null version never equals the current one, so it is logged as an ordinary mismatch with an empty sent value.

Each outcome gets its own `EventId`, numbered 1 to 5 within the category. A filter or alert can then select the two warnings without matching message text. Log volume should stay low, because nothing is written when a write succeeds, and a refused write produces at most two entries.

Tests should pin down both sides. With a capturing logger factory, a stale update should produce event 3 with both versions, a soft-deleted vehicle should produce event 4 with the reason "soft-deleted", and an unknown id should give the same event with "no row". A unique violation whose duplicate is found should log event 1 only, and no captured entry should contain the plate. The status codes and error codes should be asserted in the same tests, so that the diagnostics cannot change them unnoticed.

@@ -14,6 +14,8 @@
 using System.Text;
 using System.Text.Json;
 using Dapper;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Npgsql;
 using Talroria.Contracts;
 using Talroria.Edge.Data;
@@ -223,8 +225,13 @@
 
     // ----------------------------------------------------------- create --
 
+    /// <summary>
+    /// In the vehicle write handlers, loggers comes from the service container. It is optional so
+    /// that direct callers may leave it out, in which case refused writes are not logged.
+    /// </summary>
     public static async Task<IResult> CreateAsync(CreateVehicleRequest req,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        ILoggerFactory? loggers = null)
     {
         var denied = GarageAccess.Gate(ent);
         if (denied is not null) return denied;
@@ -248,7 +255,7 @@
         catch (PostgresException pg) when (pg.SqlState == PostgresErrorCodes.UniqueViolation)
         {
             // Lost a plate race to a concurrent save — re-surface as the normal warning.
-            return await RaceConflictAsync(conn, companyId, w, null, ct);
+            return await RaceConflictAsync(conn, companyId, w, null, pg, loggers, ct);
         }
         // The new vehicle is reloaded after commit so the 201 body has the same shape as GET, with
         // contact visibility taken from the current user.
@@ -260,7 +267,8 @@
     // ----------------------------------------------------------- update --
 
     public static async Task<IResult> UpdateAsync(Guid id, UpdateVehicleRequest req,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        ILoggerFactory? loggers = null)
     {
         var denied = GarageAccess.Gate(ent);
         if (denied is not null) return denied;
@@ -281,12 +289,12 @@
             // StaleOrGoneAsync tells these apart, and returning here disposes the transaction
             // uncommitted.
             if (updated == 0)
-                return await StaleOrGoneAsync(conn, tx, companyId, id, ct);
+                return await StaleOrGoneAsync(conn, tx, companyId, id, "update", req.RowVersion, loggers, ct);
             await tx.CommitAsync(ct);
         }
         catch (PostgresException pg) when (pg.SqlState == PostgresErrorCodes.UniqueViolation)
         {
-            return await RaceConflictAsync(conn, companyId, w, id, ct);
+            return await RaceConflictAsync(conn, companyId, w, id, pg, loggers, ct);
         }
         var dto = await VehicleRegister.LoadAsync(conn, null, companyId, id,
             GarageAccess.CanSeeContacts(await scope.UserAsync(ct)), ct);
@@ -298,7 +306,8 @@
     // -------------------------------------------------------- set active --
 
     public static async Task<IResult> SetActiveAsync(Guid id, SetVehicleActiveRequest req,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        ILoggerFactory? loggers = null)
     {
         var denied = GarageAccess.Gate(ent);
         if (denied is not null) return denied;
@@ -313,7 +322,9 @@
             // duplicate handling is involved.
             var updated = await VehicleRegister.SetActiveAsync(conn, tx, companyId, id, req.IsActive, req.RowVersion,
                 updatedBy, ct);
-            if (updated == 0) return await StaleOrGoneAsync(conn, tx, companyId, id, ct);
+            if (updated == 0)
+                return await StaleOrGoneAsync(conn, tx, companyId, id, req.IsActive ? "activate" : "deactivate",
+                    req.RowVersion, loggers, ct);
             await tx.CommitAsync(ct);
         }
         var dto = await VehicleRegister.LoadAsync(conn, null, companyId, id,
@@ -524,26 +535,87 @@
             new { Id = id, CompanyId = companyId }, tx, cancellationToken: ct));
 
     /// <summary>
-    /// Called inside the still-open update transaction, so the existence check sees the same state
-    /// the failed update saw.
+    /// Event ids for refused vehicle writes, unique within this class's log category, so a filter
+    /// can select one outcome without matching message text.
+    /// </summary>
+    private static readonly EventId UniqueViolationEvent = new(1, "VehicleUniqueViolation");
+    private static readonly EventId UnresolvedViolationEvent = new(2, "VehicleUniqueViolationUnresolved");
+    private static readonly EventId StaleWriteEvent = new(3, "VehicleStaleWrite");
+    private static readonly EventId TargetGoneEvent = new(4, "VehicleWriteTargetGone");
+    private static readonly EventId UnexplainedMissEvent = new(5, "VehicleWriteUnexplainedMiss");
+
+    /// <summary>
+    /// A static class cannot be the type argument of ILogger, so the category is given by name.
+    /// </summary>
+    private static ILogger VehicleLog(ILoggerFactory? loggers)
+        => (loggers ?? NullLoggerFactory.Instance).CreateLogger(typeof(GarageVehiclesApi).FullName!);
+
+    /// <summary>
+    /// Called inside the still-open update transaction after a write matched zero rows. Reads the
+    /// row's state once, both to choose the answer and to log why the write was refused.
     /// </summary>
     private static async Task<IResult> StaleOrGoneAsync(NpgsqlConnection conn, NpgsqlTransaction? tx,
-        Guid companyId, Guid id, CancellationToken ct)
-        => await ExistsAsync(conn, tx, companyId, id, ct)
-            ? ApiErrors.Conflict("ROW_VERSION_CONFLICT", "This vehicle was changed by someone else. Reload and try again.")
-            : ApiErrors.NotFound($"Vehicle {id} not found.");
+        Guid companyId, Guid id, string operation, long? sentVersion, ILoggerFactory? loggers, CancellationToken ct)
+    {
+        var row = await conn.QueryFirstOrDefaultAsync<VehicleStateRow>(new CommandDefinition("""
+            SELECT NOT is_deleted AS IsLive, row_version AS RowVersion
+            FROM garage_vehicle
+            WHERE id = @Id AND company_id = @CompanyId
+            """, new { Id = id, CompanyId = companyId }, tx, cancellationToken: ct));
+        var log = VehicleLog(loggers);
+        // The client gets the same 404 for both cases; only the log tells them apart.
+        if (row is null || !row.IsLive)
+        {
+            log.LogInformation(TargetGoneEvent,
+                "Vehicle {Operation} refused: vehicle {VehicleId} not found in company {CompanyId} ({Reason}).",
+                operation, id, companyId, row is null ? "no row" : "soft-deleted");
+            return ApiErrors.NotFound($"Vehicle {id} not found.");
+        }
+        // Equal versions mean that a concurrent change does not explain the zero-row write.
+        if (row.RowVersion == sentVersion)
+            log.LogWarning(UnexplainedMissEvent,
+                "Vehicle {Operation} matched no row although vehicle {VehicleId} in company {CompanyId} is live "
+                + "and still at the sent row version {SentRowVersion}.",
+                operation, id, companyId, sentVersion);
+        else
+            log.LogInformation(StaleWriteEvent,
+                "Vehicle {Operation} refused as stale: vehicle {VehicleId} in company {CompanyId}, "
+                + "sent row version {SentRowVersion}, current {CurrentRowVersion}.",
+                operation, id, companyId, sentVersion, row.RowVersion);
+        return ApiErrors.Conflict("ROW_VERSION_CONFLICT", "This vehicle was changed by someone else. Reload and try again.");
+    }
+
+    /// <summary>Filled by Dapper from the column aliases in StaleOrGoneAsync.</summary>
+    private sealed class VehicleStateRow
+    {
+        public bool IsLive { get; set; }
+        public long RowVersion { get; set; }
+    }
 
     /// <summary>
     /// Runs after the failed transaction is disposed, so DuplicateAsync gets null as its
-    /// transaction and selfId to exclude the vehicle being updated.
+    /// transaction and selfId to exclude the vehicle being updated. Only the constraint and table
+    /// names of the exception are logged, because its detail text can hold the plate.
     /// </summary>
     private static async Task<IResult> RaceConflictAsync(NpgsqlConnection conn, Guid companyId, VehicleWrite write,
-        Guid? selfId, CancellationToken ct)
-    {
+        Guid? selfId, PostgresException pg, ILoggerFactory? loggers, CancellationToken ct)
+    {
+        var log = VehicleLog(loggers);
+        var operation = selfId is null ? "create" : "update";
+        // Logged before the lookup, so the constraint is on record even if the lookup throws.
+        log.LogInformation(UniqueViolationEvent,
+            "Vehicle {Operation} in company {CompanyId} hit unique constraint {Constraint} on {Table} (vehicle {VehicleId}).",
+            operation, companyId, pg.ConstraintName, pg.TableName, selfId);
         var dup = await VehicleRegister.DuplicateAsync(conn, null, companyId, write, selfId, true, ct);
+        if (dup is not null) return dup;
         // Backstop: a concurrent commit won the unique race even though the
-        // duplicate read saw no visible row.
-        return dup ?? ApiErrors.Conflict("CONCURRENT_UPDATE", "Another change landed first. Please retry.");
+        // duplicate read saw no visible row. If this repeats for one constraint,
+        // the duplicate lookup probably does not cover it.
+        log.LogWarning(UnresolvedViolationEvent,
+            "Vehicle {Operation} in company {CompanyId} was blocked by unique constraint {Constraint}, but the duplicate "
+            + "lookup found no matching vehicle (vehicle {VehicleId}); answered CONCURRENT_UPDATE.",
+            operation, companyId, pg.ConstraintName, selfId);
+        return ApiErrors.Conflict("CONCURRENT_UPDATE", "Another change landed first. Please retry.");
     }
 
     /// <summary>
